Holding a frame for dispose and observing monitor destruction are each a pair of separate calls on the native monitor contract. Callers must write the closing call themselves on every path, including when an exception is thrown, and must carry the observer's Int64 and keep its two delegates alive by hand. We want a way to use both pairs with a C# using statement, so the closing call is made exactly once on dispose, even if dispose is repeated, and the observer's delegates stay referenced meanwhile. Existing members and implementations must keep working unchanged.

The contract has two operations that only make sense as pairs. Call_CamMonitor_HoldFrameForDispose is matched by Call_CamMonitor_ReleaseFrameForDispose on the same monitor handle, and Call_CamMonitor_RegisterOnDestroyMonitorsObserver is matched by the unregister call, which wants the Int64 that registration returned. Today the interface states the pairing in names and comments only. Nothing in it helps a caller honour the pairing, so each call site has to get it right by itself.

The frame pair is the more delicate one. The comment above it says it exists so a frame obtained after the monitor was destroyed gets disposed safely. Code between hold and release therefore handles a video frame, and that is work that can throw. Take a monitor handle of 7: a caller holds 7, the frame work throws, and the release written on the next line is never reached. Only a hand-written finally block saves it. With a scope in a using statement, the same exception leaves the block through Dispose, which calls release with 7, and then the exception carries on to the caller.

The observer pair has a different awkwardness. If registration returns 42, the caller must store 42, must not confuse it with a monitor handle, since both are plain Int64 values, and must pass it back later. It also has to think about the two delegates. The comment on the Register methods warns that a delegate passed to native code as a function pointer must stay referenced, because a collected one leaves native code calling freed memory. The destroy observer takes delegates too, so the same care probably applies to it. An object that remembers 42 and both delegates removes all three chores at once.

The obvious place for this would be two more members on INativeCamMonitor, but that breaks every class that implements it. NativeCamMonitor implements the interface directly, and there is a design-time counterpart with empty bodies, so both would stop compiling until they gained the members. Extension methods avoid that. They are built purely from the calls the contract already has, so any implementation gets them for free, and calling code still reads as though they belonged to the interface. The file already imports System.Linq, so the framework support that extension methods need is probably referenced already.

I considered one scope class per pair, each with its own fields, and decided against it. The only behaviour they share is running a closing action once, so a single private class holding an Action covers both. The methods return IDisposable, which keeps that class out of the public surface. What callers gain is one static class with two methods, HoldFrame and ObserveDestroyMonitors.

Running the closing call exactly once matters more than it first appears. IDisposable objects are expected to tolerate a second Dispose, but a second release on handle 7 would be unbalanced, and I can't assume the native side forgives that. The scope therefore swaps its action for null with Interlocked.Exchange and calls only what it got back. Disposing twice gives one release for 7, and two threads disposing together also give one, because only one of them receives the action. That is the reason for the System.Threading import.

The order of steps in the opening methods is deliberate. HoldFrame makes the hold call first and creates the scope afterwards, so if the hold itself throws, no scope exists and no release is attempted. ObserveDestroyMonitors likewise builds its scope only once it has the observer's Int64. In its closing action, GC.KeepAlive on both delegates comes after the unregister call, so they remain referenced until unregistering has returned. Passing null for either callback is handed on as it is, and GC.KeepAlive accepts null.

There is one limit I want to state in the comments. The scope keeps the delegates alive only while something keeps the scope alive. A caller who ignores the returned object is no better off than before: nothing unregisters, and there is no finalizer to do it. I don't want a finalizer here, because it would call into native code from the finalizer thread at an arbitrary moment. For an observer, the scope belongs in a field and should be disposed with its owner.

I leave the constructor and destructor pair alone. The monitor handle is used by every later per-monitor call and would have to be exposed by the scope, which makes it a wrapper type rather than a simple closing action. The interface's signatures stay as they are, so current callers and implementers are untouched. Its comments gain pointers to the scoped forms, because someone reading the raw pair should learn that a safer way exists.

A test can use a small fake implementation that records calls. It should pin that HoldFrame on 7 records one hold and then one release for 7, also when the block throws and when Dispose runs twice. For the observer, a fake returning 42 should see both callbacks arrive in the given order and exactly one unregister with 42, not with a monitor handle. A hold that throws should leave no release recorded.

@@ -4,12 +4,14 @@
  * Call_CamMonitor_dtor takes it back. Options are read and written as integer get/set pairs, and
  * text comes back through caller-supplied StringBuilder buffers with a size. Events reach managed
  * code through delegates passed to the Register methods. The destroy-observer pair is keyed by its
- * own returned Int64 rather than by a monitor handle.
+ * own returned Int64 rather than by a monitor handle. NativeCamMonitorScopes, after the interface,
+ * offers the frame hold and the destroy observer as disposable scopes.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace CamMonitorNativeLibrary
 {
@@ -127,7 +129,8 @@
         /// When an implementation passes these delegates to native code as function pointers, the
         /// caller must keep each delegate object referenced for as long as it may fire, because the
         /// garbage collector does not see native copies and a collected delegate leaves native code
-        /// calling freed memory.
+        /// calling freed memory. The destroy observer's delegates need the same care; the scope from
+        /// NativeCamMonitorScopes.ObserveDestroyMonitors references them until it is disposed.
         /// </summary>
         void Call_CamMonitor_RegisterOnMsgReceiveHandlerSafe(Int64 camMonitor, CamMonitor_callback_func_OnMsgReceive callback);
         void Call_CamMonitor_RegisterOnCamListChangeHandler(Int64 camMonitor, CamMonitor_callback_func_OnCamListChange callback);
@@ -163,6 +166,10 @@
         void Call_CamMonitor_ShowContextMenu(Int64 camMonitor);
 
         // On destroy monitors callback manager methods
+        /// <summary>
+        /// Returns the observer's own Int64, needed to unregister it.
+        /// NativeCamMonitorScopes.ObserveDestroyMonitors keeps track of it for the caller.
+        /// </summary>
         Int64 Call_CamMonitor_RegisterOnDestroyMonitorsObserver(CamMonitor_callback_func_OnStartDestroyMonitor startDestroyCallback, CamMonitor_callback_func_OnMonitorDestroyed destroyedCallback);
         /// <summary>
         /// Takes the Int64 returned by Call_CamMonitor_RegisterOnDestroyMonitorsObserver, not a
@@ -177,6 +184,7 @@
         void Call_CamMonitor_HoldFrameForDispose(Int64 camMonitor);
         /// <summary>
         /// Pairs with Call_CamMonitor_HoldFrameForDispose on the same handle.
+        /// NativeCamMonitorScopes.HoldFrame makes both calls around a using block.
         /// </summary>
         void Call_CamMonitor_ReleaseFrameForDispose(Int64 camMonitor);
 
@@ -189,4 +197,53 @@
         /// </summary>
         void Call_CamMonitor_SetSaveConfigCallbacks(Int64 camMonitor, CamMonitor_callback_func_SaveSettings onSave, CamMonitor_callback_func_LoadSettings onLoad);
     }
+
+    /// <summary>
+    /// Disposable forms of paired INativeCamMonitor calls. These are extension methods, so
+    /// implementations of the interface need no new members.
+    /// </summary>
+    public static class NativeCamMonitorScopes
+    {
+        /// <summary>
+        /// Holds the frame for dispose; disposing the result releases it on the same handle.
+        /// </summary>
+        public static IDisposable HoldFrame(this INativeCamMonitor nativeCamMonitor, Int64 camMonitor)
+        {
+            nativeCamMonitor.Call_CamMonitor_HoldFrameForDispose(camMonitor);
+            return new Scope(() => nativeCamMonitor.Call_CamMonitor_ReleaseFrameForDispose(camMonitor));
+        }
+
+        /// <summary>
+        /// Registers a destroy observer; disposing the result unregisters it. Keep the result
+        /// referenced while observing, because it is what keeps both delegates referenced.
+        /// </summary>
+        public static IDisposable ObserveDestroyMonitors(this INativeCamMonitor nativeCamMonitor, CamMonitor_callback_func_OnStartDestroyMonitor startDestroyCallback, CamMonitor_callback_func_OnMonitorDestroyed destroyedCallback)
+        {
+            Int64 observerUid = nativeCamMonitor.Call_CamMonitor_RegisterOnDestroyMonitorsObserver(startDestroyCallback, destroyedCallback);
+            return new Scope(() =>
+            {
+                nativeCamMonitor.Call_CamMonitor_UnregisterOnDestroyMonitorsObserver(observerUid);
+                GC.KeepAlive(startDestroyCallback);
+                GC.KeepAlive(destroyedCallback);
+            });
+        }
+
+        // Runs the closing call once, however often or from whichever thread it is disposed
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = Interlocked.Exchange(ref _close, null);
+                if (close != null)
+                    close();
+            }
+        }
+    }
 }
